GetRangeTags returns an empty string when the label request succeeds but the response carries a description other than exactly "OK", and it leaves that response open. Callers should receive the body of every successful response, since otherwise a range the service has granted can be lost silently.

After posting the body, GetRangeTags calls GetResponse and compares StatusDescription with the literal "OK". That property is the reason phrase from the status line, free text chosen by the server, and the comparison is case-sensitive. Only on an exact match does the method read the stream and close the response. Otherwise resultado keeps its initial empty value and the response is never closed, so its connection can stay occupied until it is collected.

This matters because the call is a POST asking for labels. Suppose the server answers 201 with the description "Created" and a JSON body describing a range. Today the comparison is false and the caller gets an empty string, with nothing to show that the request worked. With the check gone, the same answer yields the JSON text. A 200 with the description "OK" gives its body both before and after.

I could compare StatusCode with HttpStatusCode.OK, but that would still drop the 201 body. A list of accepted codes is not needed either: GetResponse already raises a WebException for 4xx and 5xx answers, so the phrase check is not what protects callers from errors. I therefore read whatever response GetResponse hands back. I also keep that one object in a using block rather than calling GetResponse again to read and to close, so it is released even if ReadToEnd throws. The WebException still propagates unwrapped, and the summary at the top should say that any successful response is returned.

A 204 with no content still produces an empty string, which is now simply the true body. A caller that treats empty as failure probably exists, and it is worth checking that it copes with text from a 201. A test against a local listener should pin down a 200 "OK", a 201 "Created" with a body, an empty 204, and a 500 that still throws.

@@ -2,7 +2,8 @@
  * Talks to the postal API over HttpWebRequest in two stages. PostToken sends Basic credentials to
  * obtain a Token, and the other two calls send an access-token string, passed in by the caller, as
  * a Bearer header. GetSaldoEtiquetas reads the label balance into BalanceTags, while GetRangeTags
- * posts a RequestRangeTags body and returns the raw response text. No state is kept between calls;
+ * posts a RequestRangeTags body and returns the raw text of any successful response, whatever its
+ * status description. No state is kept between calls;
  * each method builds its own request from the URL it is given.
  */
 using System;
@@ -111,16 +112,14 @@
 			_writerRequestRangeTags.Write(JsonRequestRangeTags);
 			_writerRequestRangeTags.Close();
 
-			WebResponse _responseRequestRangeTags = _webrequestRangeTags.GetResponse();
-
-			// The body is read only when the status description is exactly "OK"; any other
-			// description makes the method return the empty string.
-			if(((HttpWebResponse)_responseRequestRangeTags).StatusDescription == "OK")            
-			{                
-				StreamReader _readerRequestRangeTags = new StreamReader(_webrequestRangeTags.GetResponse().GetResponseStream());
-				resultado = _readerRequestRangeTags.ReadToEnd();
-				_readerRequestRangeTags.Close();
-				_webrequestRangeTags.GetResponse().Close();
+			// GetResponse throws a WebException for 4xx and 5xx answers, so the body is read
+			// without looking at the status description, which is free text set by the server.
+			using (WebResponse _responseRequestRangeTags = _webrequestRangeTags.GetResponse())
+			{
+				using (StreamReader _readerRequestRangeTags = new StreamReader(_responseRequestRangeTags.GetResponseStream()))
+				{
+					resultado = _readerRequestRangeTags.ReadToEnd();
+				}
 			}
 
 			return resultado;
